The voice-activation auto-configure page gives the user almost no feedback when a take fails. A recording with no usable speech comes back with a zero threshold and the page just stays put, with nothing to say why. After repeated failures nothing points to the likely cause, such as a muted or wrong microphone. The only way to discard the takes and begin again is to leave the page. The page should report the result of each take, keep count of the attempts made on this visit, and point the user to the device after several failures. It should also let them start over in place.

Today the page does three things. On activation it stores the device name, clears Stats, raises the language properties and gives the view a fixed 16 kHz memory-buffered recording setup. When a take comes back, AnalyseRecording runs a VoiceActivationMeter over the stream, copies its stats and stamps the quiet divisor on them. If the threshold is positive it navigates back to ConfigureMicrophone. Exceptions raised during analysis go to a MessageBox.

The weak spot is the case that needs guidance most. When the meter finds nothing above the quiet level, Stats.Threshold is not positive and the code just falls out of the method. No message, no state change, nothing the view can bind to. The comment in the method says outright that a zero threshold counts as a failed analysis and the page stays open. A user who spoke too softly, or whose microphone is muted, cannot tell that anything was analysed at all. Nothing is counted either, so the page cannot tell a first slip from a microphone that never picks anything up.

I want the view model to own a small piece of state that describes the latest outcome. That means a StatusMessage property with change notification, plus an AttemptCount. The state belongs here and not in the code-behind. The view only forwards the stream through DC.AnalyseRecording(bs), so only this class knows whether the analysis succeeded, failed quietly or threw. The view still has to bind the new properties, probably next to the script text.

I keep the existing MessageBox for exceptions exactly as it is. Removing it would change behaviour that users already see, and the task does not ask for that. The exception text goes into the status as well, prefixed with "The recording could not be analysed: ", so it stays on screen after the dialog is dismissed. The quiet failure, where no exception is thrown but the threshold is not positive, gets its own message: "No speech was detected in the recording. Please record the script again."

The count is bumped at the very top of AnalyseRecording, before the try block, so every take counts. That includes a null stream, which throws before Stats is touched. Once the count reaches a fixed limit of three, the failure text gains a hint: after that many attempts, check that the device is connected and not muted, or return and choose another device. The hint names the device when _deviceName holds one. When the state passed on activation was not a string, it falls back to "the microphone". I keep the limit as a private constant. It is a tuning choice for this page and not a user preference, like the fixed recording values in DelegateRecordProperties.

For starting over I add a StartOverCommand, wired in the constructor with a RelayCommand just like ReturnCommand. It clears Stats, resets the count and status, and calls DelegateRecordProperties again. That hands the view the same fixed setup through TheView.OnActivate. I could ask the view for a dedicated reset, but I have nothing to call that I know exists. Re-sending the activation setup is the one entry point this class already uses, and OnActivate probably reinitialises the recorder. Whether it safely stops a take still in progress has to be checked in the view.

Clearing Stats on start-over matters because of NavigateBack, which sends whatever Stats holds to ConfigureMicrophone. The comment in Activated says each visit starts with no analysis, so going back without one sends null. After a start-over the same promise should hold, and the user should not carry a failed zero-threshold result back by pressing Return. I do not clear Stats between ordinary takes, though. Going back after a failed take today sends that take's stats, and I leave that path alone.

Activated now calls a shared ResetAttempts helper. It zeroes the count, raises AttemptCount and sets the status to a ready prompt asking the user to read the script aloud and then stop recording. The _statusMessage field is also initialised to that prompt, so a binding read before the first activation shows sensible text and not null. Every status change goes through a SetStatus helper that raises "StatusMessage", the same way the file raises its other property names as strings.

On success I set the status to "Analysis complete." before calling NavigateBack. The page is usually left at once, so the text hardly shows. It still keeps StatusMessage honest if the page is shown again before the next activation resets it. After NavigateBack I return, so the failure branch cannot run on the success path.

I also have to keep the catch-block comment accurate. A null stream still leaves Stats null and keeps the page open, and a null Filtered stream still throws after Stats is set, so navigation can still follow. I extend the comment to say the exception text is also kept as the status. The DataException path has a subtle case. If Filtered is null but the threshold is positive, the MessageBox appears, the page navigates back, and the recorded failure text is discarded for the success status. That matches today's navigation exactly.

Two examples. First, a silent first take. Today it yields a threshold of 0, no navigation and no visible change. Afterwards AttemptCount is 1 and the status reads "No speech was detected in the recording. Please record the script again." Second, take three of the same silence with the device name "USB Mic". Today there is still no change on screen. Afterwards the status carries that text plus " After 3 attempts, check that "USB Mic" is connected and not muted, or return and choose another device." If the user then starts over, AttemptCount drops to 0, the ready prompt returns and Stats is null.

A test should pin these down. A fresh activation yields count 0 and the ready prompt. A null stream counts as an attempt and puts the exception text in the status. A zero-threshold result produces the no-speech text with no hint on attempts one and two, and with the hint on the third. Start-over clears Stats so a following Return sends null. A positive threshold still navigates with the stats attached.

@@ -22,8 +22,19 @@
         public const string ViewName = "VARAutoConfigure";
 
         private string _deviceName;
+        private int _attemptCount;
+
+        /// <summary>
+        /// Number of failed takes after which the status text suggests checking the microphone.
+        /// </summary>
+        private const int AttemptsBeforeDeviceHint = 3;
+
+        private const string ReadyStatus = "Read the script aloud in a normal voice, then stop recording.";
+
+        private string _statusMessage = ReadyStatus;
 
         public ICommand ReturnCommand { get; private set; }
+        public ICommand StartOverCommand { get; private set; }
         private readonly MainWindowViewModel MainVM;
         /// <summary>
         /// Must be set before Activated or ReturnCommand runs, since both call into the view.
@@ -32,6 +43,7 @@
 
         public VARAutoConfigureViewModel(MainWindowViewModel mainVM) {
             ReturnCommand = new RelayCommand(() => NavigateBack());
+            StartOverCommand = new RelayCommand(() => StartOver());
             MainVM = mainVM;
 
             LangSelection = MainVM.UserPreferences.DefaultLanguage;
@@ -52,9 +64,26 @@
             _deviceName = state as string;
             // Each visit starts with no analysis, so going back without one sends null.
             Stats = null;
+            ResetAttempts();
             RaisePropertyChanged("LanguageOptions");
             RaisePropertyChanged("ScriptLanguage");
             DelegateRecordProperties();
+        }
+
+        /// <summary>
+        /// Discards the takes made on this visit and hands the view a fresh recording setup, so
+        /// the user can begin again without leaving the page. Going back afterwards sends null.
+        /// </summary>
+        private void StartOver() {
+            Stats = null;
+            ResetAttempts();
+            DelegateRecordProperties();
+        }
+
+        private void ResetAttempts() {
+            _attemptCount = 0;
+            RaisePropertyChanged("AttemptCount");
+            SetStatus(ReadyStatus);
         }
 
         private void DelegateRecordProperties() {
@@ -75,6 +104,11 @@
         public AFStats Stats { get; private set; }
 
         public void AnalyseRecording(AudioByteStream bs) {
+            // Every take counts, including one that arrives without a stream.
+            _attemptCount++;
+            RaisePropertyChanged("AttemptCount");
+            string failure = null;
+
             try {
                 if(bs == null)
                     throw new InvalidDataException("CANNOT APPLY FILTER: ORIGINAL RECORDING IS NULL");
@@ -90,15 +124,24 @@
                     throw new DataException("Filtered stream is null");
             }
             catch(Exception e) {
-                // Errors are only shown. A null stream leaves Stats null, so the check below keeps
-                // the page open. A null Filtered stream throws after Stats is set, so navigation
-                // can still follow.
+                // Errors are shown and kept as the status. A null stream leaves Stats null, so the
+                // check below keeps the page open. A null Filtered stream throws after Stats is
+                // set, so navigation can still follow.
                 MessageBox.Show(e.Message);
+                failure = "The recording could not be analysed: " + e.Message;
+            }
+
+            if(Stats != null && Stats.Threshold > 0) {
+                SetStatus("Analysis complete.");
+                NavigateBack();                 // Automatically return to parent page
+                return;
             }
 
             // A zero threshold counts as a failed analysis, and the page stays open.
-            if(Stats != null && Stats.Threshold > 0)
-                NavigateBack();                 // Automatically return to parent page
+            if(failure == null)
+                failure = "No speech was detected in the recording. Please record the script again.";
+
+            ReportFailure(failure);
         }
 
         public string  LangSelection { get; private set; }
@@ -127,6 +170,33 @@
         public string Script => ScriptLanguage != null
                                 ? ScriptLanguage.VAScript
                                 : "SELECTED LANG == NULL";
+
+        /// <summary>
+        /// Number of takes analysed since the page was activated or last started over.
+        /// </summary>
+        public int AttemptCount => _attemptCount;
+
+        /// <summary>
+        /// Describes the outcome of the latest take, or what to do when none has been made yet.
+        /// </summary>
+        public string StatusMessage => _statusMessage;
+
+        private void SetStatus(string message) {
+            _statusMessage = message;
+            RaisePropertyChanged("StatusMessage");
+        }
+
+        private void ReportFailure(string reason) {
+            if(_attemptCount >= AttemptsBeforeDeviceHint) {
+                string device = string.IsNullOrEmpty(_deviceName)
+                                ? "the microphone"
+                                : "\"" + _deviceName + "\"";
+                reason += " After " + _attemptCount + " attempts, check that " + device
+                        + " is connected and not muted, or return and choose another device.";
+            }
+
+            SetStatus(reason);
+        }
     }
 
 }
